The log page always opens on entries from the last day, so anyone looking into something older must reset the start date every time. Let an address such as /log/7 open it looking back that many days, limited to 1–365. Plain /log must open as it does today.

The page has a single route, "/log", and OnInit seeds FromDate with a hard-coded AddDays(-1). Nothing in the address can influence that, so a link or bookmark to last week's entries is impossible: the page first opens on yesterday, and the start date has to be changed by hand.

I add a second route with an integer segment and an optional Days parameter, and let OnInit derive FromDate from it. OnInit is where the window is already seeded, so the value still ends up in logParam under the same key and no second source of filter state appears. Widening the fixed window for everybody would be simpler, but it would change what plain /log shows and probably make each opening fetch more rows. ToDate stays one day ahead, since looking back further gives no reason to move the end.

The int constraint still lets zero, negative and very large numbers through. A negative value would put FromDate in the future, and a huge one would make AddDays throw because the date falls out of range. Clamping to 1 through 365 covers both. Opened at 10:00 on 20 March, /log gives a FromDate of 10:00 on 19 March both now and afterwards, because a missing Days counts as 1. Today /log/7 matches no route on this component; with the parameter it gives 10:00 on 13 March. /log/0 behaves like /log, and /log/5000 looks back 365 days.

The existing test renders the component without parameters, which leaves Days null and keeps the one-day look back. New tests should pin FromDate for no value, 7, 0 and 5000, with some tolerance because the clock is read directly. Days is only an opening value: moving from /log/7 to /log/30 while the page stays alive probably does not run OnInit again, which still has to be checked. The class comment says the route takes no parameters, so it has to be corrected too.

@@ -11,10 +11,11 @@
 namespace BraviVan.Components
 {
     /// <summary>
-    /// Reached at the "/log" URL; the route takes no parameters, so all filter state lives in
-    /// logParam.
+    /// Reached at "/log", or at "/log/{Days}" to open with a longer look back. Days only seeds
+    /// FromDate; all filter state lives in logParam.
     /// </summary>
     [Route("/log")]
+    [Route("/log/{Days:int}")]
     public class MyLogComponent : ComponentBase
     {
         /// <summary>
@@ -127,12 +128,20 @@
         }
 
         /// <summary>
-        /// Seeds a two-day window centred on now. If the page opens at 10:00, FromDate is 10:00 the
-        /// previous day and ToDate is 10:00 the next day, both with the local offset.
+        /// How many days back the page looks when it opens; null on plain "/log", which means one.
+        /// </summary>
+        [Parameter]
+        public int? Days { get; set; }
+
+        /// <summary>
+        /// Seeds the window from Days back until one day ahead. If "/log" opens at 10:00, FromDate
+        /// is 10:00 the previous day and ToDate is 10:00 the next day, both with the local offset.
         /// </summary>
         protected void OnInit(BraviVan.Models.MyScreenData screen)
         {
-            logParam.AddValue("FromDate", DateTimeOffset.Now.AddDays(-1));
+            // The route accepts any integer, so keep the look back between a day and a year.
+            int daysBack = Math.Clamp(Days ?? 1, 1, 365);
+            logParam.AddValue("FromDate", DateTimeOffset.Now.AddDays(-daysBack));
             logParam.AddValue("ToDate", DateTimeOffset.Now.AddDays(1));
         }
 
